The click handling behind the pager/fob button and the repeater button is the same procedure written out longhand twice. Only the list, the hardware type and the message wording differ, so any fix to the empty check, the message or the dialog has to be made in both places, and it is easy to miss one. Please have that procedure stated once, with the click hookups in the same plain style. Users must notice nothing: same messages and captions, same dialogs, and still no reaction when no service data has been set.

I start with what the two click handlers do today. Each one returns at once if serviceData is null. Each then asks its own list whether it has any entries, shows an information message and returns if it has none, and otherwise opens an UnassociatedHardwareForm inside a using block, gives it a list and shows it modally. The steps and their order are identical in btnEditUnassocPager_Click and btnUnassocRepeater_Click.

What differs comes down to four things: the EkoTekHardwareType value, PagerFob or Repeater; the collection, UnassociatedPagerFobs or UnassociatedRepeaters; the message text; and the caption. Everything else is a copy. The comments admit it, since the repeater handler describes its null check as the same guard as the pager handler and its conversion as the same conversion as for pagers. A comment that has to point at a twin is a good sign that the twin should not exist.

The cost is in maintenance, not in a visible fault. If someone wants to give the dialog an owner window or change the icon on the message, they have to find both handlers and keep them aligned by eye. Nothing in the code would tell them that one had been forgotten, and the two buttons would quietly start to behave differently.

My choice is one private method, ShowUnassociatedHardware, that holds the whole procedure and takes the four differences as parameters. Each handler becomes a single call that reads like a description of its button: this type, these entries, this message, this caption. I keep both handlers as named methods, because the Click subscriptions refer to them and because the names tell a reader which button leads where.

The parameter that needs thought is the collection. If I passed the entries themselves, each handler would have to read serviceData.UnassociatedPagerFobs or serviceData.UnassociatedRepeaters before making the call, and with serviceData still null that would throw a NullReferenceException. I would then have to leave the null guard in both handlers, which is part of the duplication I want gone. So I pass a function from EkoTekServiceData to the entries, and the shared method calls it only after its own guard has passed.

I also weighed a single handler attached to both buttons that looks at sender to decide which list to use. It would save a method, but it swaps the duplication for a branch on control identity, and the message texts would end up inside that branch. Two short handlers with explicit arguments are easier to follow.

The function returns IEnumerable of UnassociatedHardware, and each lambda gets there with the same Cast call the handlers use now. I keep the Cast because I should not assume how the element types of the two collections are declared; the present code converts explicitly, so I do too. The shared method turns the result into a List of UnassociatedHardware with ToList, which is the same static type that form.DataSource receives today, so that assignment stays valid whatever the property's exact type is.

This moves the conversion slightly earlier. At present Any runs on the raw collection, the form is constructed, and only then do Cast and ToList run. In the new method the list is built first, its Count is compared with zero, and the form is constructed afterwards. An empty collection has nothing to cast, so it still leads to the message. A collection holding an entry of the wrong type still throws an InvalidCastException on the click, only now before a dialog has been created instead of after. A null collection throws an ArgumentNullException either way, from Any before and from Cast after. None of this is a difference a user could see.

As a first example I take service data with no pagers or fobs and click the pager button. Today Any returns false, so the box with the caption "No Unassociated Pagers/Fobs Found" appears and the handler returns. With the shared method the selector yields nothing, ToList gives a list with Count 0, and the same caption and message arrive through emptyCaption and emptyMessage, with the same OK button and information icon. No form is created in either case.

As a second example I take data with two repeaters and click the repeater button. Today Any returns true, a form is built with EkoTekHardwareType.Repeater, and its DataSource is a fresh list of two entries. In the new version the list has Count 2, the form is built with the hardwareType that the repeater handler passed, again Repeater, and it receives a fresh list of the same two entries in the same order. The using block still disposes the form once ShowDialog returns.

The third case worth spelling out is a control whose ServiceData has never been assigned. The comment in the pager handler says a click should then do nothing, not even show the message, and I treat that as intended. The guard moves into the shared method with its comment and stands before the selector call, so neither lambda ever receives null. Both buttons remain silent, as they are now.

The two subscriptions belong to the same tidy-up. They wrap the handler in new EventHandler(...), although the compiler makes exactly that conversion from a bare method name. Writing the plain method group says the same thing with less noise, and the delegate that results is of the same type on the same method. The Text, TabIndex and Size assignments around them are left alone. I do not go as far as merging the setup of the two buttons, since that code is in the property-by-property form a forms designer works with, and a helper call there could get in its way.

Two smaller things follow. IEnumerable and List need System.Collections.Generic, which becomes a new import, and Func already comes with System. The comment at the top of the file says that each button handler shows the message or opens the dialog; after this the handlers only choose what to pass on, so I reword that sentence to say that both go through one shared method. The rest of that comment, about the ServiceData setter having to run first, still holds.

For tests, the modal windows make this awkward to automate, so a manual pass over both buttons is probably the realistic check. It should cover each button with no service data, with an empty list and with a filled list. The thing most worth pinning down is that the arguments are not crossed: the pager button must give the pager and fob wording and a PagerFob form, and the repeater button must give the repeater wording and a Repeater form. With data that has entries in only one of the two lists, a swapped selector would show up immediately.

@@ -2,11 +2,12 @@
  * Lets a user review EkoTek pagers, fobs and repeaters that have no association, using service
  * data held as a serialized string. The ServiceData setter must run before the buttons do
  * anything: blank text gives empty data, other text is deserialized, and the getter serializes the
- * current data back. Each button handler shows an information message when its list is empty, or
- * else opens a modal dialog showing that list.
+ * current data back. Both button handlers go through one shared method, which shows an information
+ * message when the chosen list is empty, or else opens a modal dialog showing that list.
  */
 using App.Mqtt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,43 +47,54 @@
 
         private void btnEditUnassocPager_Click(object sender, EventArgs e)
         {
+            ShowUnassociatedHardware(
+                EkoTekHardwareType.PagerFob,
+                data => data.UnassociatedPagerFobs.Cast<UnassociatedHardware>(),
+                "No Unassociated Pagers or Fobs were found. Please ensure that the EkoTek Listener Service is receiving Location Logs.",
+                "No Unassociated Pagers/Fobs Found");
+        }
+
+        private void btnUnassocRepeater_Click(object sender, EventArgs e)
+        {
+            ShowUnassociatedHardware(
+                EkoTekHardwareType.Repeater,
+                data => data.UnassociatedRepeaters.Cast<UnassociatedHardware>(),
+                "No Repeaters were found. Please ensure that the EkoTek Listener Service is receiving Location Logs.",
+                "No Repeaters Found");
+        }
+
+        /// <summary>
+        /// Shared body of both button clicks: shows the selected entries in a modal dialog, or an
+        /// information message when there are none.
+        /// </summary>
+        /// <param name="hardwareType">The kind of hardware the dialog is opened for.</param>
+        /// <param name="selectHardware">Picks the entries to show; only called when data is present.</param>
+        /// <param name="emptyMessage">The message text used when there are no entries.</param>
+        /// <param name="emptyCaption">The message caption used when there are no entries.</param>
+        private void ShowUnassociatedHardware(
+            EkoTekHardwareType hardwareType,
+            Func<EkoTekServiceData, IEnumerable<UnassociatedHardware>> selectHardware,
+            string emptyMessage,
+            string emptyCaption)
+        {
             // Guards the case where ServiceData was never set; clicking then does
             // nothing, not even the message.
             if (serviceData == null)
                 return;
 
-            if (!serviceData.UnassociatedPagerFobs.Any())
+            // ToList builds a new list of the base type UnassociatedHardware; the Cast in the
+            // selector throws here if any entry is not of that type.
+            List<UnassociatedHardware> hardware = selectHardware(serviceData).ToList();
+            if (hardware.Count == 0)
             {
-                MessageBox.Show("No Unassociated Pagers or Fobs were found. Please ensure that the EkoTek Listener Service is receiving Location Logs.", "No Unassociated Pagers/Fobs Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(emptyMessage, emptyCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // The using block disposes the dialog once the modal ShowDialog call returns.
-            using (UnassociatedHardwareForm form = new UnassociatedHardwareForm(EkoTekHardwareType.PagerFob))
+            using (UnassociatedHardwareForm form = new UnassociatedHardwareForm(hardwareType))
             {
-                // ToList builds a new list of the base type UnassociatedHardware; Cast throws if
-                // any entry is not of that type.
-                form.DataSource = serviceData.UnassociatedPagerFobs.Cast<UnassociatedHardware>().ToList();
-                form.ShowDialog();
-            }
-        }
-
-        private void btnUnassocRepeater_Click(object sender, EventArgs e)
-        {
-            // Same guard as the pager handler: without data, nothing is shown.
-            if (serviceData == null)
-                return;
-
-            if (!serviceData.UnassociatedRepeaters.Any())
-            {
-                MessageBox.Show("No Repeaters were found. Please ensure that the EkoTek Listener Service is receiving Location Logs.", "No Repeaters Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            using (UnassociatedHardwareForm form = new UnassociatedHardwareForm(EkoTekHardwareType.Repeater))
-            {
-                // Same conversion as for pagers, but over the repeater entries.
-                form.DataSource = serviceData.UnassociatedRepeaters.Cast<UnassociatedHardware>().ToList();
+                form.DataSource = hardware;
                 form.ShowDialog();
             }
         }
@@ -119,7 +131,7 @@
             btnEditUnassocPager.Size = new Size(235, 23);
             btnEditUnassocPager.TabIndex = 0;
             btnEditUnassocPager.Text = TS.Translate("Edit Pager/Fob Associations");
-            btnEditUnassocPager.Click += new EventHandler(btnEditUnassocPager_Click);
+            btnEditUnassocPager.Click += btnEditUnassocPager_Click;
             // 
             // btnUnassocRepeater
             // 
@@ -129,7 +141,7 @@
             btnUnassocRepeater.Size = new Size(235, 23);
             btnUnassocRepeater.TabIndex = 1;
             btnUnassocRepeater.Text = TS.Translate("Edit Repeater Associations");
-            btnUnassocRepeater.Click += new EventHandler(btnUnassocRepeater_Click);
+            btnUnassocRepeater.Click += btnUnassocRepeater_Click;
             // 
             // ctlEditEkoTekListenerServiceData
             //
